The hub's working total only knows five status names, although its own comment says every status except done, error and the two waiting ones counts as working. When the host sends a status this build has not heard of, those sessions vanish from every total, and a hub full of them looks idle.

Count any unfamiliar status as working, while a blank status or a literal "idle" stays out of all four totals. Totals for the known statuses must not move. Other code should also be able to ask which group a tile's status falls in, and get the hub's answer.

HubState gets its totals by asking Counts for fixed names. Waiting adds up two lookups, Errors and Done do one each, and Working adds "starting", "thinking", "tool", "streaming" and "compacting". The helper C returns zero for a missing key, which is right for partial maps. The trouble is in the other direction: a key that is present in Counts but not among those nine names is never read, so its sessions are dropped without a trace.

The comment above Working describes something else. It says that every wire status except done, error and the two waiting states counts as working, which is a rule by exclusion, while the expression beneath it is a closed list. The two agree only as long as the host sends exactly the names in the Status comment on SessionTile. Status is a plain string there, so nothing stops another name from arriving.

An example shows the effect. With Counts holding "thinking" 1, "reviewing" 2 and "done" 1, the present lines give Working 1 and Done 1, and two of the four sessions are in no total. With only "reviewing" 2, all four totals are zero. HubBackdrop.UrgentOf falls through to "idle" when every total is zero, so a busy hub is drawn as a quiet one. Under the new rule the first map gives Working 3 and Done 1, and the second gives Working 2, which UrgentOf turns into "thinking".

I could fix this by adding names to the Working sum whenever one appears, but that repeats the weakness and always lags behind the host. I could also compute Working as everything left after subtracting the other totals. That would work for the hub, yet it says nothing about a single status, and a tile would still have no way to know where its own session is counted. Sorting one status into one group, and then summing by group, answers both questions with the same rule.

So the decision goes into StatusGroups.Of, a switch that names the exceptions: the two waiting statuses, "error", "done" and "idle". Anything else that is not blank is Working. The five busy names need no arms of their own, because they reach the fallback like any unfamiliar name does. Total then walks the map and adds each entry whose status is in the requested group, and the four HubState properties become calls through Count. A busy fallback is the safer guess, since a session in an unknown state is more likely active than finished, and claiming an error or a prompt that may not exist would draw attention wrongly.

"idle" and blank need care, because a pure exclusion rule would make both of them working. The rendering code already uses "idle" as its name for a hub with nothing going on, so an entry under that key must not light the hub up. A blank status carries no information at all. Both contribute to no total today, and giving them the Idle group keeps it that way. I probably need to check what else the host puts into Counts: a key that is not a status, such as a grand total, would now be added to Working.

For the known names the arithmetic is the same. "waitingPermission" 1 and "waitingQuestion" 2 give Waiting 3 under the old lookups and 3 under the grouped sum. An empty map gives zero everywhere, because the loop has nothing to add, and a map that lacks some statuses simply contributes nothing for them. One subtle difference is that the switch compares exactly, whereas TryGetValue follows whatever comparer the dictionary was built with. A map with a case-insensitive comparer and a key like "Done" would be found today and would count as working afterwards. The wire names have a fixed spelling, so I accept that.

Each property now walks the map instead of doing a few lookups, and the renderers probably read these totals often. The map holds about one entry per distinct status, so the walk is short. I prefer that to storing the totals: HubState is a record, and a stored field would be copied by a with expression that replaces Counts, leaving stale numbers behind.

The tile's side is a method, Group(), next to TimerLabel, and Count on the hub is a method as well. A record prints its public properties in ToString, so new properties would alter that text, while methods leave it alone. Waiting, Errors, Working and Done keep their names and their int type, so HubLayout, HubDrift and HubRenderer compile as before. They see a larger Working only when an unfamiliar status is present.

Tests should pin the nine known names to their groups, then an invented name to Working, and "idle", an empty string and null to Idle. On the hub, the mixed map above should give Working 3, a map holding only "idle" should give zero for all four totals, and an empty map should do the same. One more case worth having builds a tile with an unfamiliar status and checks that its group is the one in which the hub counts that status, since that agreement is the point of having a single rule.

@@ -1,4 +1,45 @@
 namespace Veltaro.Render;
+
+/// <summary>The groups sessions are counted in; every status belongs to exactly one.</summary>
+public enum StatusGroup
+{
+    /// <summary>Nothing going on: a blank status, or "idle" itself.</summary>
+    Idle,
+    /// <summary>Busy, including any status this build does not know by name.</summary>
+    Working,
+    /// <summary>Finished.</summary>
+    Done,
+    /// <summary>Stopped by an error.</summary>
+    Error,
+    /// <summary>Held up by a permission prompt or a question.</summary>
+    Waiting,
+}
+
+/// <summary>The one place that decides which group a wire status belongs to.</summary>
+public static class StatusGroups
+{
+    /// <summary>
+    /// Only the exceptions are named. Any other status counts as working, so sessions in a status
+    /// that a newer host introduces still show up.
+    /// </summary>
+    public static StatusGroup Of(string? status) => status switch
+    {
+        "waitingPermission" or "waitingQuestion" => StatusGroup.Waiting,
+        "error" => StatusGroup.Error,
+        "done" => StatusGroup.Done,
+        "idle" => StatusGroup.Idle,
+        _ => string.IsNullOrWhiteSpace(status) ? StatusGroup.Idle : StatusGroup.Working,
+    };
+
+    /// <summary>Adds up the counts of every status that belongs to the group.</summary>
+    public static int Total(IReadOnlyDictionary<string, int> counts, StatusGroup group)
+    {
+        int total = 0;
+        foreach (var (status, count) in counts)
+            if (Of(status) == group) total += count;
+        return total;
+    }
+}
 
 /// <summary>One session as the tile UI sees it.</summary>
 public sealed record SessionTile(
@@ -6,7 +47,7 @@
     string Title,
     string Agent,
     string Provider,
-    string Status,     // wire status: starting/thinking/tool/streaming/compacting/done/waitingPermission/waitingQuestion/error
+    string Status,     // wire status: starting/thinking/tool/streaming/compacting/done/waitingPermission/waitingQuestion/error, or a newer one
     string State,
     long SinceMs,
     bool TimerActive,
@@ -18,6 +59,9 @@
     string Model,
     long Seed)
 {
+    /// <summary>The group the hub counts this tile's status in.</summary>
+    public StatusGroup Group() => StatusGroups.Of(Status);
+
     /// <summary>The tile's timer as of hostNowMs, in whole seconds.</summary>
     public string TimerLabel(long hostNowMs) =>
         SessionTimers.Elapsed((hostNowMs - SinceMs) / 1000L, TimerActive);
@@ -52,7 +96,7 @@
         HashCode.Combine(Uid, Title, Status, State, SinceMs, Tool);
 }
 
-/// <summary>The hub face's aggregates.</summary>
+/// <summary>The hub face's aggregates. Session totals follow StatusGroups.</summary>
 public sealed record HubState(
     string Title,
     string State,
@@ -60,7 +104,7 @@
     int Page,
     int PageCount,
     string PageLabel,
-    IReadOnlyDictionary<string, int> Counts,
+    IReadOnlyDictionary<string, int> Counts,     // sessions per wire status, known or not
     IReadOnlyList<string> PageStatuses,
     IReadOnlyList<string> PageAgents,
     string LeadAgent,
@@ -71,16 +115,18 @@
     bool TopicActive = false)
 {
     /// <summary>
-    /// A status absent from Counts counts as zero, so partial or empty count maps are fine.
+    /// The sessions in one group. A status absent from Counts adds nothing, so partial or empty
+    /// count maps are fine.
     /// </summary>
-    private int C(string k) => Counts.TryGetValue(k, out int v) ? v : 0;
-    public int Waiting => C("waitingPermission") + C("waitingQuestion");
-    public int Errors => C("error");
+    public int Count(StatusGroup group) => StatusGroups.Total(Counts, group);
+    public int Waiting => Count(StatusGroup.Waiting);
+    public int Errors => Count(StatusGroup.Error);
     /// <summary>
-    /// Every wire status except done, error and the two waiting states counts as working.
+    /// Every wire status except done, error, the two waiting states and idle or blank ones counts
+    /// as working, whether or not this build knows its name.
     /// </summary>
-    public int Working => C("starting") + C("thinking") + C("tool") + C("streaming") + C("compacting");
-    public int Done => C("done");
+    public int Working => Count(StatusGroup.Working);
+    public int Done => Count(StatusGroup.Done);
 }
 
 /// <summary>The grid's identity for one tile.</summary>
